Searching client contact types is all or nothing. A caller who only wants to filter on the active flag or the ID must still fill every position of every search array, because an array that stops early makes the search fail with a bare index error. Group flags too large for 16 bits are silently cut down, so the search runs on different flags from those requested.

Let callers leave off trailing positions, or a whole array, with the same effect as sending null there. Refuse group flags that do not fit in 16 bits, with a message giving the value. Complete, valid requests must behave as they do today.

Search takes its criteria by position. It reads slot 0 of SearchObjects, slots 0 to 5 of SearchInts and slots 0 and 1 of SearchStrings, and it reads all of them every time. The summary says as much: at least six ints and two strings are needed, and a shorter array throws at the first missing index. Nothing in the method separates a criterion that was left out from a malformed request.

That is a poor fit for a search, where most criteria are optional by nature. The locals already admit it: the active flag is a bool?, the ID and the operators are int?, and the group flags are a short?. The method can carry an absent value all the way through, but it only accepts one when the caller has spelled it out as null in exactly the right position.

Take a request with true in SearchObjects, the two ints null and 3, and an empty SearchStrings. Under the present lines the active flag, the ID and the flags are read, and then SearchInts[2] throws because the array holds two elements. With the new reading, the active flag is true, the ID is null, the flags are 3, and the four operators and both texts are null. That is what the same caller gets today by padding the ints with four nulls and sending two null strings.

The second problem is the group flags. They arrive as an int and go through an explicit cast to short?, which in C#'s default unchecked context drops the upper bits. A value of 65537 becomes 1, and 65536 becomes 0. The search then filters on flags nobody asked for, and the result looks like a perfectly good answer. The existing comment explains the narrowing, but the caller gets no sign that it has happened.

Both problems sit in the same step, the translation of loose slots into typed criteria, so I want to settle them together there. Missing information should read as missing, and information that cannot be carried over should be refused. What follows the translation can stay as it is, since it already receives nullable values.

For the missing slots I prefer one small generic reader to a length test on each line. Nine reads with nine conditions would bury the mapping. A reader over IList<T> takes arrays as well as lists, infers the element type, and returns default(T) when the index lies past the end. For strings and objects that is null. For the ints it is null as long as the elements are int?, which they probably are, given that the present comment speaks of null staying null. That is worth checking against WCFSearchParameter, because a plain int element would come back as 0 instead.

I also let the reader treat an array that is null as one with no slots. A request that never set SearchStrings means the same thing as one that set it to an empty array, and accepting only the second would leave callers with the awkwardness I am trying to remove. The request object itself is a different matter: if it is null the method still fails on the first property access, and I see no reason to give that case a meaning.

For the flags, the obvious bound would be the range of short, but I think it is too tight. The name suggests a bit mask, and a caller who holds the mask in an int would naturally write the sixteenth bit as 32768. Today that becomes -32768, which is the same sixteen bits, so such a request is probably right and has to keep working. The honest limit is therefore loss of bits: anything from -32768 up to 65535 converts as before, and only values outside that range are refused. So 40000 still becomes -25536, while 65537 now throws instead of turning into 1.

I write the conversion as an explicitly unchecked cast. In a project built with overflow checking on, the plain cast would throw for 40000, and the accepted range should not depend on a build switch. For the refusal I throw a plain Exception whose text starts with "You must supply" and includes the offending number, so the caller can see at once which value was wrong. Clamping or masking is no alternative, since it would again search on something other than what was asked.

The slot numbers also deserve names. At the moment the order is carried by bare indexes plus a comment warning that the description operator is in slot 2 and the synonym operator in slot 3. Once trailing slots may be omitted, the order matters even more, because it decides what can be left off. I gather the numbers as private constants beside the repository field, with the values they have now, and note that callers depend on them. They stay private because they describe how this method reads a request and need not become a new promise to other code.

There are limits to state plainly. Only trailing slots can be left off; a caller who wants the alert message operator in slot 5 still has to fill slots 0 to 4, with nulls if need be. A text sent without its operator reaches SearchHelper.StringOp or the repository just as it does today when the operator is an explicit null, so I add no rule about pairs. Elements beyond the known slots remain ignored. A request with nothing in it now runs with every criterion null, which probably returns every type; that is already what an all-null request asks for.

Two comments need rewording. The summary on Search must stop saying that short arrays throw, and should describe the optional slots and the refusal instead. The description at the top of the file should mention both, since it is where a reader first learns what Search does. The comment about narrowing belongs with the conversion, where it can explain why the upper bound is 65535.

Tests should pin the equivalence first: a truncated request and its null-padded twin must hand the same values on, including the case of a null array. Then the flag edges: -32768, 32767, 32768 and 65535 accepted, the last giving -1, and -32769 and 65536 refused with the number in the message. Null flags must stay null. Finally, a complete request with a distinct value in each slot guards the mapping itself, because swapping the description and synonym operators would compile without complaint.

@@ -2,7 +2,8 @@
  * Exposes client contact types through the generic data-controller interface, forwarding every
  * call to one static ClientContactTypeRepository created by the static constructor. It offers
  * lookups by ClientContactTypeID and per-item insert, save and delete. Search maps the slots of a
- * WCFSearchParameter onto the repository's search parameters.
+ * WCFSearchParameter onto the repository's search parameters, reads slots left off the end of an
+ * array as null, and refuses group flags that do not fit in 16 bits.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -19,6 +20,25 @@
         /// </summary>
         private static ClientContactTypeRepository repository;
 
+        // Slot layout of a WCFSearchParameter as Search reads it. Callers fill the arrays by
+        // position, so these numbers must not change.
+        private const int IsActiveObjectSlot = 0;
+
+        private const int ClientContactTypeIDIntSlot = 0;
+        private const int GroupFlagsIntSlot = 1;
+        private const int DescriptionOperatorIntSlot = 2;
+        private const int SynonymOperatorIntSlot = 3;
+        private const int EmailOperatorIntSlot = 4;
+        private const int AlertMessageOperatorIntSlot = 5;
+
+        private const int DescriptionStringSlot = 0;
+        private const int SynonymStringSlot = 1;
+
+        /// <summary>
+        /// Largest group flags value Search accepts, with all 16 bits set.
+        /// </summary>
+        private const int MaxGroupFlags = ushort.MaxValue;
+
         static ClientContactTypeDataController()
         {
             repository = new ClientContactTypeRepository("Oblavan");
@@ -111,25 +131,26 @@
         }
 
         /// <summary>
-        /// Needs SearchObjects slot 0 as a bool or null, at least 6 SearchInts and at least 2
-        /// SearchStrings; a shorter array throws at the first missing index.
+        /// Reads SearchObjects slot 0 as a bool or null, up to 6 SearchInts and up to 2
+        /// SearchStrings, in the order given by the slot constants of this class. Slots may be
+        /// left off the end of an array, and a whole array may be left out; each missing slot
+        /// counts as null. To reach a later slot, the earlier ones must still be filled, with
+        /// null where there is nothing to say. Group flags that do not fit in 16 bits throw
+        /// before the repository is called.
         /// </summary>
         public List<ClientContactType> Search(WCFSearchParameter domainObject)
         {
-            bool? isActive = (bool?)domainObject.SearchObjects[0];
-            int? searchClientContactTypeID = domainObject.SearchInts[0];
-            // The explicit cast narrows the int to short, so only values from -32768 to 32767
-            // carry over unchanged, and null stays null.
-            short? searchGroupFlags = (short?)domainObject.SearchInts[1];
-            // The description operator is read from slot 2 and the synonym operator from slot 3,
-            // so callers must fill the slots in that order.
-            int? searchClientContactTypeDescriptionOperator = domainObject.SearchInts[2];
-            int? searchClientContactTypeSynonymOperator = domainObject.SearchInts[3];
-            int? searchEmailOperator = domainObject.SearchInts[4];
-            int? searchAlertMessageOperator = domainObject.SearchInts[5];
-
-            string searchClientContactTypeDescription = domainObject.SearchStrings[0];
-            string searchClientContactTypeSynonym = domainObject.SearchStrings[1];
+            bool? isActive = (bool?)ReadSlot(domainObject.SearchObjects, IsActiveObjectSlot);
+
+            int? searchClientContactTypeID = ReadSlot(domainObject.SearchInts, ClientContactTypeIDIntSlot);
+            short? searchGroupFlags = ToGroupFlags(ReadSlot(domainObject.SearchInts, GroupFlagsIntSlot));
+            int? searchClientContactTypeDescriptionOperator = ReadSlot(domainObject.SearchInts, DescriptionOperatorIntSlot);
+            int? searchClientContactTypeSynonymOperator = ReadSlot(domainObject.SearchInts, SynonymOperatorIntSlot);
+            int? searchEmailOperator = ReadSlot(domainObject.SearchInts, EmailOperatorIntSlot);
+            int? searchAlertMessageOperator = ReadSlot(domainObject.SearchInts, AlertMessageOperatorIntSlot);
+
+            string searchClientContactTypeDescription = ReadSlot(domainObject.SearchStrings, DescriptionStringSlot);
+            string searchClientContactTypeSynonym = ReadSlot(domainObject.SearchStrings, SynonymStringSlot);
 
             // Only the description is combined with its operator by SearchHelper.StringOp. The
             // synonym operator and synonym text go to the repository as separate positional
@@ -143,5 +164,42 @@
         }
 
         #endregion
+
+        #region Search Slot Helpers
+
+        /// <summary>
+        /// Returns the value in one search slot, or the default of the element type (null for
+        /// nullable elements) when the array ends before that slot or was left out.
+        /// </summary>
+        private static T ReadSlot<T>(IList<T> slots, int slot)
+        {
+            if (slots == null || slot >= slots.Count)
+            {
+                return default(T);
+            }
+            return slots[slot];
+        }
+
+        /// <summary>
+        /// Narrows the group flags to the short the repository expects; null stays null. Values
+        /// from 32768 to 65535 are accepted because they keep all their bits, although they
+        /// come out negative. Anything that would lose bits throws.
+        /// </summary>
+        private static short? ToGroupFlags(int? groupFlags)
+        {
+            if (groupFlags == null)
+            {
+                return null;
+            }
+
+            if (groupFlags.Value < short.MinValue || groupFlags.Value > MaxGroupFlags)
+            {
+                throw new Exception("You must supply group flags that fit in 16 bits for ClientContactType.Search, not " + groupFlags.Value + ".");
+            }
+
+            return unchecked((short)groupFlags.Value);
+        }
+
+        #endregion
     }
 }
